The invalid directory name check shows only part of what is wrong in a single build. For each directory it reports just the first offending folder name, and it stops at the first controller that has any error. Users rename one folder, build again and meet the next one. One build should report every offending folder name in each directory as its own error, for all controllers, and only then cancel. A name that occurs twice in one directory needs only one error. Projects with valid directory names should keep building as they do now.

The check exists to stop the build and tell the user which folders to rename. It does stop the build, but the list it gives can be incomplete, and nothing in the output says so. Two separate early exits cause this. One sits in IsDirectoryNameValid, which returns as soon as it meets a bad segment. The other sits in Run, where the CancelException is thrown inside the loop over controllers. I want to remove both, because fixing only one still leaves the user building repeatedly to discover the remaining names.

Take a file at R1\my.dir\old.src\a.st. The directory part is R1\my.dir\old.src, which splits into R1, my.dir and old.src. Today the loop reaches my.dir, finds the dot, hands that segment back and returns false, so old.src is never looked at. The user renames my.dir, builds again and only then learns about old.src. With every segment examined, the same path gives my.dir and old.src, in that order, and each becomes its own error for the same directory.

The controller case is similar. If the first controller holds R1\my.dir and the second holds R2\x.y, the present code logs the error for my.dir and throws, so x.y is not reported until the first controller is clean. I move the throw behind the loop and remember in a local flag whether any controller produced a result. Both errors are then logged before the build is cancelled. The exception type stays CancelException, and it is still thrown whenever at least one result exists, so a build that is cancelled today is still cancelled.

For the segments I keep IsDirectoryNameValid and its boolean answer, and let it hand back a list instead of a single string. Joining the bad names into one string would keep one result per directory, but the error text is formatted from one invalid value and one path, and a joined value would read like a single odd folder name. One DirectoryNameResult per name fits the existing constructor and the existing message without touching either. The list is always created, so the branch that throws a CancelException when the invalid value is null has no purpose any more. Even today it cannot be reached, since a false return always comes with a segment.

Duplicates need some care. Several files often share a directory, and the present code suppresses repeats by comparing the directory path. I keep that comparison and make it before adding anything: if the directory is already in the results, all its bad names are there too, because they were added together. Checking inside a per-name loop would be wrong, since the first name added would make the directory look known and suppress the second. Within one directory, R1\a.b\a.b would otherwise yield the same name twice and so two identical errors, so a name already in the list is skipped.

The duplicate check remains per controller, as it is now. If two controllers refer to the same bad directory, that directory is reported once for each of them, which was impossible while the first one ended the build. I accept that, because each controller's files are checked in their own right.

Paths without a directory part still count as valid: the list stays empty and the method returns true. A directory with exactly one bad name gives the same single result as before. BuildStepFactory constructs the step with a service provider and sets Context, and neither of those changes. The comments that describe the first offending segment and the stop at the first controller become false, so they have to be reworded as well.

A test should pin down four things: two bad names in one directory give two errors in path order; two files in that directory do not double them; a repeated name gives one error; and bad directories in two controllers are both logged before a single CancelException. A context with only valid names should finish without an exception.

@@ -1,10 +1,10 @@
 /*
  * Stops the build when a directory in a controller's external file paths contains any character
  * from InvalidPathChars. Run walks the controller and platform-model pairs in the build context.
- * For each controller, CollectInvalidCharactersInList gathers at most one result per directory,
- * using IsDirectoryNameValid, which splits the directory part into segments and returns the first
- * offending segment. Each result is logged as an error linking to its archive path, and a
- * CancelException then ends the build at the first controller with any result.
+ * For each controller, CollectInvalidCharactersInList gathers one result per directory and
+ * offending segment, using IsDirectoryNameValid, which splits the directory part into segments and
+ * returns all offending ones. Each result is logged as an error linking to its archive path, and a
+ * CancelException ends the build after all controllers are checked if there was any result.
  */
 namespace BelneVel.CodeGeneration
 {
@@ -48,6 +48,7 @@
 
         public void Run(IBuildRun buildRun)
         {
+            bool invalidFound = false;
             foreach (KeyValuePair<IDeviceController, IPlatformModel> controller in this.Context.Pairs<IDeviceController, IPlatformModel>())
             {
                 List<DirectoryNameResult> invalidList = CollectInvalidCharactersInList(controller.Key.ExternalFiles);
@@ -61,10 +62,15 @@
                         this.MessageLog.GetMessageLog("General").Message(string.Format(Properties.Resources.ErrorInvalidPathName, directoryNameResult.InvalidCharacter, directoryNameResult.AbsolutPath), new[] { string.Empty }, rawFileUri, MessageSeverity.Error);
                     }
 
-                    // Thrown only after all of this controller's errors are logged, so controllers
-                    // later in the context are not checked.
-                    throw new CancelException();
+                    invalidFound = true;
                 }
+            }
+
+            // Thrown only after the errors of all controllers are logged, so one build shows every
+            // directory name that has to be changed.
+            if (invalidFound)
+            {
+                throw new CancelException();
             }
         }
 
@@ -77,19 +83,13 @@
                 // Only directories are tested; the file name itself is also dropped inside
                 // IsDirectoryNameValid.
                 string absolutPathDir = Path.GetDirectoryName(absolutePath);
-                if (!IsDirectoryNameValid(absolutePath, out string invalidValue))
+                if (!IsDirectoryNameValid(absolutePath, out List<string> invalidValues))
                 {
-                    if (invalidValue == null)
+                    // Several files in one bad directory add its results only once; directories are
+                    // compared with ordinal equality.
+                    if (!pathResults.Any(x => x.AbsolutPath.Equals(absolutPathDir)))
                     {
-                        throw new CancelException();
-                    }
-
-                    var dirResult = new DirectoryNameResult(absolutPathDir, invalidValue);
-                    // Several files in one bad directory give a single result; directories are
-                    // compared with ordinal equality.
-                    if (!pathResults.Any(x => x.AbsolutPath.Equals(dirResult.AbsolutPath)))
-                    {
-                        pathResults.Add(dirResult);
+                        pathResults.AddRange(invalidValues.Select(value => new DirectoryNameResult(absolutPathDir, value)));
                     }
                 }
             }
@@ -110,11 +110,12 @@
                                            };
         private IMessageLogs2 messageLog;
 
-        private static bool IsDirectoryNameValid(string path, out string invalidValue)
+        private static bool IsDirectoryNameValid(string path, out List<string> invalidValues)
         {
+            invalidValues = new List<string>();
             string[] pathSplitter = new[] { @"\", @":\" };
-            // For example, R1\my.dir\a.src gives the directory R1\my.dir, which splits into R1 and
-            // my.dir, and my.dir is returned as the invalid value.
+            // For example, R1\my.dir\old.src\a.st gives the directory R1\my.dir\old.src, which
+            // splits into R1, my.dir and old.src, and my.dir and old.src are the invalid values.
             path = Path.GetDirectoryName(path);
             if (path != null)
             {
@@ -122,17 +123,16 @@
                 string[] splittedPath = path.Split(pathSplitter, StringSplitOptions.RemoveEmptyEntries).ToArray();
                 for (int i = 0; i < splittedPath.Length; i++)
                 {
-                    if (splittedPath[i].IndexOfAny(InvalidPathChars) >= 0)
+                    // A name that occurs twice in the directory is returned once.
+                    if (splittedPath[i].IndexOfAny(InvalidPathChars) >= 0 && !invalidValues.Contains(splittedPath[i]))
                     {
-                        invalidValue = splittedPath[i];
-                        return false;
+                        invalidValues.Add(splittedPath[i]);
                     }
                 }
             }
 
             // A path with no directory part counts as valid.
-            invalidValue = null;
-            return true;
+            return invalidValues.Count == 0;
         }
     }
 }
